The card payment requests are built by padding the terminal and cashier values to ten characters, but padding never shortens them. A branch plus cash number, or a cashier number, longer than ten characters therefore shifts every later field, and the middleware reads the wrong values. The reply side has a matching gap. A "00" reply whose amount field cannot be read throws after the bank has already accepted the card, and that throw is not caught. Requests whose fields would not fit should be refused before anything is sent. An unreadable "00" reply should produce a clear message instead of an exception.

The private CreditTransABC overload builds a fixed-width request in six separate spots. The "C" branch, the "D" branch (once for a same-day refund and once for the later "R" form), and the "I", "R" and "0" branches each concatenate `(RetailGlobal.BranchNo + cashNo).PadRight(10, ' ')`, `cashierNo.PadRight(10, ' ')`, the type character and a twelve-digit amount. The existing comment in the "C" branch already admits the flaw. PadRight never truncates, so an eleven-character terminal value widens the request and shifts every later field. The same applies to the cashier number. Nothing stops such a request from going to the native call.

Take BranchNo "001001" and cashNo "00012". Today the terminal field is 11 characters, and the whole request is 34 characters instead of 33. The cashier number starts one position late, so whatever reads positions 10 to 19 gets the last terminal character plus nine cashier characters. The type and amount slide by one as well. The bank side then sees a wrong type character or an amount field off by one digit. For a card payment, that is the worst possible failure.

The amount has a quieter version of the same problem. `Convert.ToInt32(ldec_tmp * 100)` throws OverflowException once the cents no longer fit an int, which happens above 21,474,836.47. That call sits outside the try block that wraps the native call, so it escapes CreditTransABC altogether. The field itself has room for twelve digits, so the limit comes from the conversion and not from the layout.

The reply side has the mirror-image problem. The reply is padded to 52 so that the Substring calls cannot throw. When the code is "00", though, `Convert.ToDecimal(ls_consume)` runs on whatever sits at 22 to 33. Suppose a "00" reply is 22 characters long: the code, a 19-digit card number and the card type. The padding leaves the amount field as twelve spaces, and Convert.ToDecimal throws FormatException. This also happens after the try block, so the exception escapes. It happens exactly when the bank has already approved the card, and the sale records nothing.

I want a single place that lays out the request and knows the field widths. It checks the terminal value and the cashier number against their widths and the amount against its twelve digits. It shows a message and returns null when something does not fit, so each branch can return the default model the way its other early exits already do. Truncating would be the obvious alternative, since the code already pads. But cutting a terminal value down to ten characters could make two tills send the same identifier, which is worse than refusing. A refusal also keeps the documented contract intact: a zero Pay_amount with an empty Card_no means the request was aborted.

For the amount, I compute the cents as a decimal with `Math.Round(amount * 100)` and format them with no decimals. Convert.ToInt32 on a decimal rounds half to even, and Math.Round on a decimal does the same by default, so every amount that worked before produces the same digits. For example, 25.50 still becomes 000000002550. An amount of 30,000,000.00 gives "3000000000", which is ten digits and is padded to 003000000000 instead of throwing. Only something that needs more than twelve digits is refused, with a message naming the limit. All amounts reaching this code are non-negative: "C" has already rejected anything at or below zero, "D" passes `Math.Abs(ldec_tmp)`, and the function types pass 0. A minus sign cannot appear.

The three function branches "I", "R" and "0" are identical apart from the type character. With the layout in one place, they collapse into one branch that passes the type and a zero amount. Math.Round(0) formatted as "0" and padded to twelve gives the same "000000000000" they send today. In the refund branch, the choice between `type` and "R" becomes a conditional argument, and the local `ls_tillid` disappears with the duplicated concatenation. The `ls_TraceNO` local is still assigned and read in the refund branch for the ticket-number dialog, so its declaration stays.

For the reply, I keep the padding, because a short failure reply still needs its code shown in the "交易失败 代码" message. I replace Convert.ToDecimal with decimal.TryParse on the same field. Convert.ToDecimal on a string parses with NumberStyles.Number in the current culture, and decimal.TryParse without a style argument uses the same rules. A field with leading or trailing blanks that parsed before still parses, and the success path gives the same Pay_amount. Only fields that used to throw now fail the test.

I considered rejecting any "00" reply shorter than 52 characters. That would refuse replies that end after the amount field and that succeed today with a blank reference in Memo, so I leave length out of the test. A short reply that cuts into the amount field is caught anyway, because the padding blanks make TryParse fail.

A "00" reply that fails the parse gets its own message. It says the result is unknown and that the cashier should check the terminal's slip. It does not reuse the failure text, because the bank most likely approved the card. The model stays at its defaults, ib_print stays false, and the print switch after the branch still runs for every type except "I". The slip file the terminal wrote is therefore printed, which is what the cashier needs to reconcile. The comment on the print switch remains true.

Two comments become inaccurate and need mending. The header says ib_print is set on a "00" reply, and it is now set only when the amount can be read. The summary of the private overload lists which replies come back with Pay_amount 0, and that list gains the unreadable "00" reply. The old "PadRight never truncates" comment in the "C" branch goes away with the code it described. The layout description moves into the summary of the new helper. The field offsets stay in a comment beside the Substring calls, which do not change.

Callers see no new signatures. SelectCardPay, SelectCardRET and SelectBankFunc keep their shapes. The only observable differences are a message and an aborted model for over-long identifiers or over-wide amounts, the absence of the OverflowException for large amounts, and a message in place of a FormatException for an unreadable approval. For every value that worked before, the request text is byte-for-byte the same.

A test should check that BranchNo plus cashNo of exactly ten characters still produces a 33-character request, and that eleven characters returns Pay_amount 0 without reaching the native call. The same boundary applies to cashier numbers of ten and eleven characters. Amounts of 25.50 and 0.005 should give 000000002550 and 000000000000, which matches Convert.ToInt32's half-to-even result. A reply of "00" followed by 19 digits and one card-type character should return a zero amount with no exception, and a 52-character "00" reply with amount 000000002550 should still give 25.50 with the reference in Memo.

@@ -4,7 +4,8 @@
  * SelectCardRET and SelectBankFunc all route into the private CreditTransABC overload with a
  * one-character type. That overload checks amounts through dialogs, builds the request, calls the
  * library, parses the reply into a Bank model and prints the receipt file. It clears the inherited
- * ib_sign_in and ib_print flags on entry and sets ib_print only on a "00" reply.
+ * ib_sign_in and ib_print flags on entry and sets ib_print only on a "00" reply whose amount field
+ * can be read. A request whose fields would not fit their widths is refused before it is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         [DllImport("c:\\gmc\\softpos.dll", EntryPoint = "CreditTransABC")]
         private static extern int CreditTransABC(string strIn, System.Text.StringBuilder sb);
 
+        // Widths of the fixed request fields: terminal, cashier and amount in cents; the type
+        // between cashier and amount is always one character.
+        private const int TillIdWidth = 10;
+        private const int CashierWidth = 10;
+        private const int AmountWidth = 12;
+        // The reply reaches the end of the system reference at 40-51.
+        private const int ReplyMinLength = 52;
+
         /// <summary>
         /// Choice "2" sends type "I", and choices "3" and "4" both send type "0", all with zero
         /// amounts; choices "1" and "5" send nothing.
@@ -74,8 +83,9 @@
         }
 
         /// <summary>
-        /// Every early exit and every reply whose code is not "00" returns a model with Pay_amount
-        /// 0 and an empty Card_no, so a zero amount marks an aborted or failed request.
+        /// Every early exit, every reply whose code is not "00" and every "00" reply whose amount
+        /// field cannot be read returns a model with Pay_amount 0 and an empty Card_no, so a zero
+        /// amount marks an aborted, failed or unreadable request.
         /// </summary>
         private Bank CreditTransABC(decimal sumCount, decimal sumPay, string type, string refNo, string cashNo, string cashierNo)
         {
@@ -130,14 +140,9 @@
                 ldec_tmp = w_pay_way.ReturnMoney;
                 if (ldec_tmp <= 0) return retModel;
 
-                // PadRight never truncates, so a branch plus cash number longer than 10 characters
-                // widens the request and shifts every later field.
-                ls_TraceNO = (dotNetPOS.Libraries.Common.RetailGlobal.BranchNo + cashNo).PadRight(10, ' ');
                 // The amount goes in cents, zero-padded to 12 digits: 25.50 becomes 000000002550.
-                // The request is laid out as terminal (10), cashier (10), type (1) and amount
-                // (12).
-                ls_temp = Convert.ToInt32(ldec_tmp * 100).ToString().PadLeft(12, '0');
-                ls_temp = ls_TraceNO + cashierNo.PadRight(10, ' ') + type + ls_temp;
+                ls_temp = BuildRequest(cashNo, cashierNo, type, ldec_tmp);
+                if (ls_temp == null) return retModel;
             }
             else if (type == "D")
             {
@@ -202,34 +207,17 @@
                     ls_operator = d3["memo"];
                     ls_operator = ls_operator.Trim().PadRight(8, '0');
                     // ldec_tmp is normally negative for a refund, so its absolute value is sent in
-                    // the amount field.
-                    ls_temp = Convert.ToInt32(Math.Abs(ldec_tmp) * 100).ToString().PadLeft(12, '0');
-                    string ls_tillid = (dotNetPOS.Libraries.Common.RetailGlobal.BranchNo + cashNo).PadRight(10, ' ');
-                    // A same-day refund goes out as type "D" and a later one as type "R", both
-                    // with the same layout.
-                    if (adi_delete == 1)
-                        ls_temp = ls_tillid + cashierNo.PadRight(10, ' ') + type + ls_temp;
-                    else
-                        ls_temp = ls_tillid + cashierNo.PadRight(10, ' ') + "R" + ls_temp;
+                    // the amount field. A same-day refund goes out as type "D" and a later one as
+                    // type "R", both with the same layout.
+                    ls_temp = BuildRequest(cashNo, cashierNo, adi_delete == 1 ? type : "R", Math.Abs(ldec_tmp));
+                    if (ls_temp == null) return retModel;
                 }
             }
-            else if (type == "I")
-            {
-                ls_TraceNO = (dotNetPOS.Libraries.Common.RetailGlobal.BranchNo + cashNo).PadRight(10, ' ');
-                ls_temp = cashierNo.PadRight(10, ' ');
-                ls_temp = ls_TraceNO + ls_temp + type + "000000000000";
-            }
-            else if (type == "R")
-            {
-                ls_TraceNO = (dotNetPOS.Libraries.Common.RetailGlobal.BranchNo + cashNo).PadRight(10, ' ');
-                ls_temp = cashierNo.PadRight(10, ' ');
-                ls_temp = ls_TraceNO + ls_temp + type + "000000000000";
-            }
-            else if (type == "0")
-            {
-                ls_TraceNO = (dotNetPOS.Libraries.Common.RetailGlobal.BranchNo + cashNo).PadRight(10, ' ');
-                ls_temp = cashierNo.PadRight(10, ' ');
-                ls_temp = ls_TraceNO + ls_temp + type + "000000000000";
+            else if (type == "I" || type == "R" || type == "0")
+            {
+                // Terminal functions carry a zero amount, sent as 000000000000.
+                ls_temp = BuildRequest(cashNo, cashierNo, type, 0);
+                if (ls_temp == null) return retModel;
             }
             else
                 return retModel;
@@ -256,21 +244,26 @@
                 MsgBox.Show("连接银联pos失败:" + ex.Message, RetailGlobal.AppTitle);
             }
             if (s.Length < 1) return retModel;
-            // Padding to 52 keeps the Substring calls from throwing on a short reply. The reply
-            // holds the code at 0-1, card number at 2-20, card type at 21, amount in cents at
-            // 22-33 and system reference at 40-51.
-            s = s.PadRight(52, ' ');
+            // Padding to 52 keeps the Substring calls from throwing on a short reply, so the code
+            // of a short failure reply can still be shown. The reply holds the code at 0-1, card
+            // number at 2-20, card type at 21, amount in cents at 22-33 and system reference at
+            // 40-51.
+            s = s.PadRight(ReplyMinLength, ' ');
 
             string ls_rescode = s.Substring(0, 2);
             string ls_cardno = s.Substring(2, 19);
             string ls_cardtype = s.Substring(21, 1);
             string ls_consume = s.Substring(22, 12);
             string ls_sysrefno = s.Substring(40, 12);
-            if (ls_rescode == "00")
+            // A "00" reply is taken only when its amount field parses; a reply cut short inside
+            // that field leaves padding blanks there and is reported instead of throwing.
+            decimal ldec_consume;
+            bool lb_readable = decimal.TryParse(ls_consume, out ldec_consume);
+            if (ls_rescode == "00" && lb_readable)
             {
                 // Converts cents to currency units: 000000002550 gives 25.50. The system reference
                 // goes into Memo.
-                ldec_temp = Math.Round((Convert.ToDecimal(ls_consume) / 100), 2);
+                ldec_temp = Math.Round((ldec_consume / 100), 2);
                 string ls_systracdno = ls_sysrefno;
                 retModel.Card_no = ls_cardno;
                 retModel.Pay_way = "CRD";
@@ -280,6 +273,12 @@
                 retModel.Coint_rate = 1;
                 ib_print = true;
             }
+            else if (ls_rescode == "00")
+            {
+                // The bank most likely accepted the card, so the cashier has to check the
+                // terminal's slip before retrying; nothing is recorded here.
+                MsgBox.Show("银联交易返回数据不完整，交易结果未知，请核对POS小票后再处理！", RetailGlobal.AppTitle);
+            }
             else
             {
                 MsgBox.Show("交易失败 代码: " + ls_rescode, RetailGlobal.AppTitle);
@@ -297,6 +296,35 @@
             }
             return retModel;
         }
+
+        /// <summary>
+        /// Lays out the request as terminal (10), cashier (10), type (1) and amount in cents (12,
+        /// zero-padded). A value that does not fit its field is reported to the user and null is
+        /// returned, so that no request goes out with shifted fields.
+        /// </summary>
+        private string BuildRequest(string cashNo, string cashierNo, string type, decimal amount)
+        {
+            string ls_tillid = dotNetPOS.Libraries.Common.RetailGlobal.BranchNo + cashNo;
+            if (ls_tillid.Length > TillIdWidth)
+            {
+                MsgBox.Show("门店号加收银机号[" + ls_tillid + "]超过" + TillIdWidth + "位，不能发送银联交易！", RetailGlobal.AppTitle);
+                return null;
+            }
+            if (cashierNo.Length > CashierWidth)
+            {
+                MsgBox.Show("收银员号[" + cashierNo + "]超过" + CashierWidth + "位，不能发送银联交易！", RetailGlobal.AppTitle);
+                return null;
+            }
+            // Rounds half to even as Convert.ToInt32 does, but stays in decimal so that a large
+            // amount is checked against the field width instead of overflowing.
+            string ls_amount = Math.Round(amount * 100).ToString("0");
+            if (ls_amount.Length > AmountWidth)
+            {
+                MsgBox.Show("金额" + amount.ToString("###,##0.00") + "超过" + AmountWidth + "位，不能发送银联交易！", RetailGlobal.AppTitle);
+                return null;
+            }
+            return ls_tillid.PadRight(TillIdWidth, ' ') + cashierNo.PadRight(CashierWidth, ' ') + type + ls_amount.PadLeft(AmountWidth, '0');
+        }
         #endregion
     }
 }
